Adding a graphic element, or moving one to new coordinates, accepts any list of points. A polygon sent with two points goes on to be stored as a closed polyline, an empty list is never questioned, and a latitude of 200 is treated as a WGS84 position. The map then holds shapes that cannot be drawn or found properly.

Such requests should be refused with a 400 and a Polish message saying what is wrong, before anything is written. Valid requests must work as today, and moving an unknown element must still give 404.

AddGraphicElement picks a class id and attributes from the geometry type, then hands a copy of the caller's points straight to CreateGraphicElement. Nothing between the switch and that call looks at how many points there are or where they lie. The only refusal in that stretch is the 400 for an unknown geometry type, so a known type with nonsensical points goes on towards the insert.

UpdateCoordinates has the same gap in another form. It selects CLASS_ID and ATTRIBUTES for the element, builds a new one from the points it is given, and treats only a null result as a fault. That null stands for a missing row or an unknown class id, and both end as 404. The points themselves are never judged, although at that moment the method knows exactly what kind of shape they must form.

Take an add of type POLYGON with the points (14, 50) and (15, 51). Today classId becomes Polyline, attributes becomes 4, which is the closing bit, and the two points go into a GraphicElement whose geometry is put in the GEOM parameter. Two points enclose nothing, so the result is a polygon in name only. Under the new code the same request needs three distinct points, has two, and ends in a 400 with the text "Za mało różnych punktów geometrii: 2, wymagane co najmniej 3" before the parameters for the insert are even created.

A second example is a point at (14.5, 200). SRID_WGS84 says that every geometry written here is in WGS84, where a latitude of 200 does not exist, yet the present code passes the value along. What the database then does with it probably depends on the spatial index, and any refusal from there would be a far less helpful answer than one given here. With the change the caller reads "Współrzędne punktu 1 są poza zakresem WGS84: 14.5, 200", which names the point by its place in the list, counted from one.

The number of points needed depends on the class, and for a polyline on the attributes too, so I want one place that answers that question for both writers. Symbols, texts and points need one position. An ellipse, an arc and a line need two, since a single point gives them no extent. An open polyline needs two and a closed one three. I deliberately stay modest with the ellipse and the arc: how their classes read the points is something I would still check, and two is a floor that should not refuse anything sensible.

There is no upper limit. The summary of UpdateCoordinates says that a symbol takes the center of the points it gets, so several points for a symbol are legitimate input and have to remain so. For the same reason I do not tighten the point case of an add to exactly one.

I count distinct points rather than list entries. A client may send a ring already closed, such as A, B, C, A, and that has to pass: four entries, three distinct points. The ring A, B, A also looks long enough by its length, but has only two distinct points and no area, so it is refused. Likewise a line whose two ends coincide is not a line. The list handed on to CreateGraphicElement is not deduplicated, because the check should judge the input and not quietly alter what gets stored.

The natural alternative is to check inside ToSdoGeometry, which both writers already call. By then, however, the element has been built, and the summary of UpdateCoordinates says that a closed polyline is closed again and a symbol is reduced to a center. The count would be of processed points, and a wrong input point could no longer be named by its position. An empty list might also probably fail inside an element's constructor first. Checking the raw list before CreateGraphicElement avoids all of that.

Letting Oracle validate the geometry would catch more, self-crossing rings for instance, but it needs a further round trip and a tolerance that nothing here defines, and its codes would have to be translated for the user. I leave crossing rings and three points on one straight line outside this work. Swapped axes also slip through when both numbers stay in range: (50.1, 14.5) is a perfectly valid position, only not the intended one.

The order of refusals matters in UpdateCoordinates. Today a missing row or an unknown class id gives 404 whatever points come with it, and a client may rely on that. So the point requirement is looked up first, with no answer for a class id that no element class has, and that missing answer leads to the same ElementNotFound. Only for a known element are the points checked. With no row the class id becomes -1, the same value already used as the default for a NULL CLASS_ID, so both cases take one path.

The range test has to handle NaN, since every comparison with NaN is false. If I asked whether the absolute value exceeds 180, a NaN would pass as acceptable. Asking instead whether both values lie within the limits, and refusing when they do not, catches NaN and the infinities without separate tests. The limits themselves are inclusive, so a longitude of exactly 180 or a latitude of exactly -90 is still accepted.

The message formats its numbers with the invariant culture. Under a Polish culture the decimal comma would run into the comma between the two values, and "14,5, 200" is hard to read. The texts are Polish and travel in HttpResponseException with BadRequest, the same way the unknown geometry type is reported in AddGraphicElement. The closing bit also gets a name, because the value that an add writes and the value that the point requirement tests must be the same one.

No public signature changes. The service is registered as a singleton behind IGraphicElementService, so that registration still compiles as it stands, and the new checks are static and keep no state between requests. What callers do notice is the new 400 for points that were let through before. Rows already stored with poor geometry stay as they are, but moving such an element now requires proper points.

Tests should pin both sides of each boundary: a polygon with two and with three distinct points, the rings A, B, A and A, B, C, A, a line with one and with two points, and an empty list for a point. For the range I would take longitude 180 and something just above it, latitude -90 and just below, and NaN. For the move, an unknown element id combined with an empty list must still answer 404, while a known closed polyline given two points answers 400 and no update reaches the database service. A symbol moved with several points should still succeed.

@@ -32,6 +32,19 @@
         /// </summary>
         private const int SRID_WGS84 = 4326;
 
+        /// <summary>
+        /// The largest absolute longitude and latitude, in degrees, of a position in WGS84. Points
+        /// outside them are refused by CheckCoordinates.
+        /// </summary>
+        private const double MAX_LONGITUDE = 180;
+        private const double MAX_LATITUDE = 90;
+
+        /// <summary>
+        /// The bit of ATTRIBUTES that closes a polyline. GetWhereClause tests the same bit in its
+        /// SQL text.
+        /// </summary>
+        private const int ATTRIBUTE_CLOSED = 4;
+
         private readonly IDBService _dbService;
         private readonly IPassportTypeService _passportTypeService;
         private readonly IViewService _viewService;
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// A point becomes a point element, a line an open and a polygon a closed polyline; the
-        /// element gets a new passport of its type, with no details yet.
+        /// element gets a new passport of its type, with no details yet. Too few distinct points, or
+        /// a point outside WGS84, are answered with 400 and nothing is inserted.
         /// </summary>
         public Passport AddGraphicElement(string passportTypeName, GeometryAttr geometryAttr, int? viewId, out string url)
         {
@@ -183,14 +197,18 @@
                     classId = (int)GraphicElement.GraphicType.Polyline;
                     // Value 4 sets the closing bit that the POLYGON branch of GetWhereClause
                     // tests: trunc(4/4) = 1, and mod 2 gives 1.
-                    attributes = 4;
+                    attributes = ATTRIBUTE_CLOSED;
                     break;
                 default:
                     throw new HttpResponseException("Nieznany typ geometrii", HttpStatusCode.BadRequest);
             }
+            // The points are checked as the caller sent them, before the element class closes or
+            // centers them. Tag and Polyline always have a least point count.
+            List<PointD> coordinates = new List<PointD>(geometryAttr.Coordinates);
+            CheckCoordinates(coordinates, GetMinPointCount(classId, attributes).Value);
             // The row does not exist yet, so the element gets id -1 and no layer. It is built only
             // to compute the geometry, from its own copy of the point list.
-            GraphicElement graphicElement = CreateGraphicElement(classId, -1, null, new List<PointD>(geometryAttr.Coordinates), new TemplateParams(passportType.Name), attributes, 0);
+            GraphicElement graphicElement = CreateGraphicElement(classId, -1, null, coordinates, new TemplateParams(passportType.Name), attributes, 0);
 
             DBParameters dbPars = new DBParameters();
             dbPars.AddIn("ID_PASSPORT_TYPE", passportType.Id);
@@ -235,6 +253,8 @@
         /// <summary>
         /// The element keeps its class and attributes; its geometry is built anew from the points
         /// as its class stores them (a closed polyline is closed again, a symbol takes their center).
+        /// Too few distinct points for the class, or a point outside WGS84, are answered with 400 and
+        /// the element stays where it was.
         /// </summary>
         public Passport UpdateCoordinates(string passportTypeName, int graphicElementId, List<PointD> coordinates, int? viewId)
         {
@@ -246,11 +266,16 @@
             // moved. Class and attributes are read so the new geometry is built as that class
             // stores it.
             DBRecords records = _dbService.ExecuteQuery("select CLASS_ID, ATTRIBUTES from FAST_GRAPHIC_ELEMENT where ELEMENT_ID = :ELEMENT_ID and ID_PASSPORT_TYPE = :ID_PASSPORT_TYPE", dbPars);
-            GraphicElement graphicElement = records.Count == 0 ? null : CreateGraphicElement(records[0].GetInt("CLASS_ID", -1), graphicElementId, null,
-                new List<PointD>(coordinates), new TemplateParams(passportType.Name), records[0].GetInt("ATTRIBUTES", 0), 0);
-            // No row, or a class id CreateGraphicElement does not know, both end here as 404.
-            if (graphicElement == null)
+            int classId = records.Count == 0 ? -1 : records[0].GetInt("CLASS_ID", -1);
+            int attributes = records.Count == 0 ? 0 : records[0].GetInt("ATTRIBUTES", 0);
+            // No row, or a class id CreateGraphicElement does not know, both end here as 404,
+            // whatever the points are.
+            int? minPointCount = GetMinPointCount(classId, attributes);
+            if (minPointCount == null)
                 throw ElementNotFound(graphicElementId);
+            List<PointD> newCoordinates = new List<PointD>(coordinates);
+            CheckCoordinates(newCoordinates, minPointCount.Value);
+            GraphicElement graphicElement = CreateGraphicElement(classId, graphicElementId, null, newCoordinates, new TemplateParams(passportType.Name), attributes, 0);
 
             // dbPars already holds ELEMENT_ID and ID_PASSPORT_TYPE from the select above. GEOM is
             // added so the update can use all three.
@@ -416,6 +441,52 @@
         }
 
         /// <summary>
+        /// The least number of distinct points an element of the class can be built from; null for
+        /// a class id that CreateGraphicElement does not know.
+        /// </summary>
+        private static int? GetMinPointCount(int classId, int attributes)
+        {
+            switch (classId)
+            {
+                case (int)GraphicElement.GraphicType.Picture:
+                case (int)GraphicElement.GraphicType.Graph:
+                case (int)GraphicElement.GraphicType.Text:
+                case (int)GraphicElement.GraphicType.Tag:
+                    // One position is enough; more are allowed, as a symbol takes their center.
+                    return 1;
+                case (int)GraphicElement.GraphicType.Circle:
+                case (int)GraphicElement.GraphicType.Arc:
+                case (int)GraphicElement.GraphicType.Contour:
+                    // A single point gives these no extent.
+                    return 2;
+                case (int)GraphicElement.GraphicType.Polyline:
+                    // A closed polyline must enclose an area, an open one only needs two ends.
+                    return (attributes & ATTRIBUTE_CLOSED) != 0 ? 3 : 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a 400 for the first point outside WGS84, or when fewer distinct points than
+        /// needed are given. The list itself is left as it is.
+        /// </summary>
+        private static void CheckCoordinates(List<PointD> coordinates, int minPointCount)
+        {
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                PointD point = coordinates[i];
+                // Asked as "not within" so that NaN, which fails every comparison, is refused too.
+                if (!(Math.Abs(point.X) <= MAX_LONGITUDE && Math.Abs(point.Y) <= MAX_LATITUDE))
+                    throw new HttpResponseException(FormattableString.Invariant($"Współrzędne punktu {i + 1} są poza zakresem WGS84: {point.X}, {point.Y}"), HttpStatusCode.BadRequest);
+            }
+            // Repeated points count once. For example, the ring A, B, C, A has three points and
+            // A, B, A only two.
+            int pointCount = coordinates.Select(coord => new { coord.X, coord.Y }).Distinct().Count();
+            if (pointCount < minPointCount)
+                throw new HttpResponseException($"Za mało różnych punktów geometrii: {pointCount}, wymagane co najmniej {minPointCount}", HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// The point of a point geometry, otherwise the x, y pairs of its ordinates.
         /// </summary>
         private static List<PointD> ToCoordinates(SdoGeometry sdoGeometry)
